Evaluation grades can only be read one schedule at a time, and each read brings back the whole group. To show one student's grades for a school cycle, a caller has to go through that student's schedules and discard everyone else's rows. I want to ask directly for a student's grades in a given cycle, grouped by enrolment. Subjects that require no evaluation should stay out by default, as they do in the student's enrolment list, but it should be possible to include them in both. Existing calls must keep returning what they return today.

The grade lookup here starts from a schedule. getEvaluacionesPorHorario takes an idhorario, collects the IdHorarioAlumno of every cached enrolment in that schedule, opens a bdAriesEntities context and fetches the evaluation rows whose enrolment id is in that list. That suits a group's grade sheet. It does not suit a question about one student, because the only key accepted is the schedule and the answer always covers everyone enrolled in it.

The other half of the answer already exists. getHorariosPorAlumno takes a curp and an idcicloescolar and returns that student's enrolments from memory, ordered by IdHorarioAlumno. Without a link between the two, a caller has to take those rows, ask for the grades of each schedule in turn and throw away the classmates' rows. Each of those requests opens its own context and runs its own query, so a student with seven subjects costs seven queries that mostly fetch unwanted data.

I add getEvaluacionesPorAlumno, which gets the enrolment ids from getHorariosPorAlumno and asks for grades by those ids in a single query. The alternative is an optional curp on getEvaluacionesPorHorario, but that still works one schedule at a time and leaves the caller looping. Going through getHorariosPorAlumno also means that which enrolments belong to a student in a cycle is decided in one place, so the enrolment list and the grades cannot drift apart.

One detail needs a choice. getHorariosPorAlumno drops subjects whose NoRequiereEvaluacion is not false, while the lookup by schedule applies no such test. If a flagged subject does hold evaluation rows, a student view built only on the present filter would hide grades that the schedule view shows. I therefore give getHorariosPorAlumno an optional incluirSinEvaluacion, false by default, and the new method accepts the same option and passes it on. With false the condition reduces to exactly the present comparison; with true the flag is ignored, while the curp and cycle tests still apply.

Take a student with curp "A1" who has two enrolments in cycle 40: 101 in schedule 7, an evaluated subject, and 102 in schedule 9, a subject flagged NoRequiereEvaluacion. Today getHorariosPorAlumno("A1", 40) gives only 101, and getEvaluacionesPorHorario(7) gives the grades of 101 mixed with those of every other enrolment in schedule 7. Afterwards both calls give the same as before. getEvaluacionesPorAlumno("A1", 40) gives the grades of 101 alone, and with the option set to true it gives those of 101 followed by those of 102.

The query itself moves into a private helper, getEvaluacionesPorIds, used by both lookups. It keeps the fresh context on each call and the same Contains filter, so the schedule lookup sends the same query and still promises no order. Only the student lookup sorts by IdHorarioAlumno. Its rows span several subjects, so keeping each enrolment's grades together is useful there, and it matches the order of the enrolment list. I do not impose that sort on the schedule lookup, since its callers receive the rows as the database returns them.

Limits carry over from the cache. A curp with no enrolments, or a cycle that is not loaded, produces an empty id list and so an empty result, just as an unknown schedule does; I state this in the new method's comment so that nobody reads an empty list as proof that no grades exist. An optional parameter keeps existing two-argument calls compiling, though any separately built assembly that calls getHorariosPorAlumno has to be rebuilt. Code that takes HorarioAlumnos from Instance and searches it by IdHorarioAlumno is unaffected, because the cached list does not change.

Tests should pin down four things: the two-argument enrolment call still omits the flagged subject; the option brings it in without admitting another cycle or another student; the student lookup never returns a classmate's grade from a shared schedule; and its rows arrive in ascending IdHorarioAlumno. An unknown curp returning an empty list rather than null is worth a fifth. The schedule lookup should also be compared on the same data as a set of rows, since its order is not guaranteed.

@@ -5,6 +5,7 @@
  * rows are then loaded only for authorized schedules in those two cycles, together with subjects,
  * staff and status tables. The query methods filter that cached list in memory. The grade methods
  * use it to pick enrolment ids and then query grade tables through a new context on each call.
+ * Evaluation grades can be read for one schedule, or for one student across a school cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -112,21 +113,34 @@
         {
             return this.HorarioAlumnos.Where(s => s.IdHorario == IdHorario).ToList();
         }
-        public List<stHorarioAlumno> getHorariosPorAlumno(string curp, short idcicloescolar)
+        /// <summary>
+        /// Subjects flagged NoRequiereEvaluacion are left out unless incluirSinEvaluacion is true.
+        /// Rows come back in enrolment-id order.
+        /// </summary>
+        public List<stHorarioAlumno> getHorariosPorAlumno(string curp, short idcicloescolar, bool incluirSinEvaluacion = false)
         {
-            // Subjects flagged NoRequiereEvaluacion are left out, and rows come back in
-            // enrolment-id order.
-            return this.HorarioAlumnos.Where(s => s.Curp == curp && s.stHorario.IdCicloEscolar == idcicloescolar && s.stHorario.stPlanEstudioAsignatura.ctAsignatura.NoRequiereEvaluacion == false).OrderBy(b => b.IdHorarioAlumno).ToList();
+            return this.HorarioAlumnos.Where(s => s.Curp == curp && s.stHorario.IdCicloEscolar == idcicloescolar && (incluirSinEvaluacion || s.stHorario.stPlanEstudioAsignatura.ctAsignatura.NoRequiereEvaluacion == false)).OrderBy(b => b.IdHorarioAlumno).ToList();
         }
         public List<Acreditacion_stMomentoEvaluacionCalificacion> getEvaluacionesPorHorario(long idhorario)
         {
             // The enrolment ids come from the cache, so grades are found only for schedules of the
             // two loaded cycles; an empty id list gives an empty result.
             List<long> FiltroHorarioAlumnos = HorarioAlumnos.Where(d => d.IdHorario == idhorario).Select(f => f.IdHorarioAlumno).ToList();
-            bdAriesEntities bdEscolar = new bdAriesEntities();
-            var listaCalificaciones = bdEscolar.Acreditacion_stMomentoEvaluacionCalificacion.Where(s => FiltroHorarioAlumnos.Contains(s.IdHorarioAlumno)).ToList();
 
-            return listaCalificaciones.ToList();
+            return getEvaluacionesPorIds(FiltroHorarioAlumnos);
+        }
+
+        /// <summary>
+        /// Evaluation grades of one student in one school cycle, without those of classmates. The
+        /// enrolments are the ones getHorariosPorAlumno gives for the same arguments, so a cycle
+        /// that is not loaded yields an empty list even if grades exist for it.
+        /// </summary>
+        public List<Acreditacion_stMomentoEvaluacionCalificacion> getEvaluacionesPorAlumno(string curp, short idcicloescolar, bool incluirSinEvaluacion = false)
+        {
+            List<long> FiltroHorarioAlumnos = getHorariosPorAlumno(curp, idcicloescolar, incluirSinEvaluacion).Select(f => f.IdHorarioAlumno).ToList();
+
+            // The rows span several subjects; the ordering keeps each enrolment's grades together.
+            return getEvaluacionesPorIds(FiltroHorarioAlumnos).OrderBy(c => c.IdHorarioAlumno).ToList();
 
         }
 
@@ -156,5 +170,16 @@
             return fafin.ToList();
         }
 
+        /// <summary>
+        /// Reads the evaluation grades of the given enrolment ids through a new context, in no
+        /// particular order.
+        /// </summary>
+        private List<Acreditacion_stMomentoEvaluacionCalificacion> getEvaluacionesPorIds(List<long> idsHorarioAlumno)
+        {
+            bdAriesEntities bdEscolar = new bdAriesEntities();
+
+            return bdEscolar.Acreditacion_stMomentoEvaluacionCalificacion.Where(s => idsHorarioAlumno.Contains(s.IdHorarioAlumno)).ToList();
+        }
+
     }
 }
